An EEPROM write can report success although the data never reached the part. If the part stops acknowledging after the last piece is sent, the wait simply runs out and the write returns normally. Nothing ever checks what was stored, so a worn or write-protected cell also goes unnoticed. A write whose part never acknowledges again should fail with an exception. There should also be an optional device setting, `verifyattempts`, 0 (off) by default: when positive, each written piece is checked against the part, reprogrammed up to that many times in total, and reported by address if it still differs.

The weakness sits in the acknowledge polling. The loop in pollForAck catches whatever ReceiveAck throws and sets reTry only while pollDone is false. Once the DelayTimer has reported done, one more attempt is made, and if that fails too, reTry stays false and the method returns as if the part had answered. The write has no way to tell that return from a good one.

For a piece in the middle of a transfer this is partly hidden. If the part is still silent, the next doWrite starts with its own device byte and ReceiveAck, which then throws. After the last piece nothing follows, so the silent return becomes a successful write. A single-piece write is always in that position.

The second gap is that an acknowledge only says the part is listening again. It says nothing about the contents. A cell that no longer takes its value, or a part that accepts the bytes without storing them, gives the same acknowledges as a healthy one. The only evidence is to read the bytes back.

For the first gap I throw from pollForAck when the attempt after the timeout also fails. I keep the timer and the number of attempts as they are: pollDone is still set by DelayDone after a failed attempt, and one more attempt still follows. Only the outcome of that final failure differs. The exception is an IOException carrying the original one as its inner exception, so the cause from the bus master is not lost. The unit of DelayTimer(1.0) is probably seconds, far longer than a page write of this kind of part takes, but that is worth checking, because running out of time now has a consequence.

This failure is unconditional, not tied to the new setting. A write whose part has gone silent is never a good write, and a silent part in mid-transfer already ends in an exception from the next piece. Making the last piece behave the same way removes an inconsistency.

Read-back is different: it costs bus time on every write. A full page is 18 bytes on the wire when written, and reading it back takes 19, so traffic roughly doubles. That is why it is opt-in through verifyattempts, with 0 as the default. I make it an int because the neighbouring busfreq property is an int too, so the configuration loader certainly handles that type, and because one number can express both whether to check and how often to program. Zero or a negative value means no check.

I considered verifying the whole range once at the end by calling the public read from write. That method sets up and shuts down the bus itself, so it would nest badly inside a write that has the bus open, and a mismatch would mean working out again which page to program. Checking each piece straight after it is programmed keeps the retry to at most 16 bytes and names the failing address early. So the read sequence moves into doRead, which assumes an open bus, and read keeps its own stop, shutdown and rethrow around it.

The bus order in doRead is the one read uses now: start, device byte, low address byte, start again, device byte with the read bit, then every byte but the last acknowledged and the last one given NullAck before the stop. The word-address part is identical to the opening of doWrite, so both share sendWordAddress, and selectByte builds the device byte for those two and for the polling. Without that, the masking expression would have to stay in step in four places.

One detail of the present loop has to change with the stricter polling. write advances startOffset before it calls pollForAck, so the device byte comes from the address after the piece. Take 16 bytes at 0x0F0: doWrite selects with high bits 0, then the poll uses 0x100 and selects with high bits 1. While a timeout is ignored that hardly matters, and this part presumably answers on all its select codes. Once a timeout is an error, the question should go to the block that was just written, so the new code polls with 0x0F0 and high bits 0.

A failing cell shows the read-back. Suppose 16 bytes go to 0x3A0 and the byte for 0x3A5 is 0x12, but the cell stays at 0xFF. Today doWrite gets its acknowledges, the poll succeeds and write returns normally. With verifyattempts at 3, writePiece programs and reads the piece three times, stops the comparison at index 5 each time, and then throws an IOException saying that address 0x3A5 reads back 0xFF instead of 0x12 after 3 write attempts. With verifyattempts at 0 the same call still returns normally.

The edges hold up. write only loops while byteCount is above zero, and a piece is at least one byte for any valid offset, so doRead never gets the zero count that would make it index at -1. The source segment has an offset into srcPtr, so the comparison adds srcPtr.Offset; for 30 bytes at offset 28 the second piece starts at source index 4, and comparing from index 0 would report false mismatches. A piece that matches on the second attempt is a success and stays quiet.

Both new exceptions are raised inside the try block of write, so its existing handler sends a stop, shuts the bus down and rethrows. After a mismatch doRead has already sent its stop, which makes the handler's stop a second one. The same handler in read can already send a stop after a failed one, so I accept that. A missing acknowledge in the middle of doWrite or doRead still surfaces as the bus master's own exception and is not retried, because it is a bus fault and not a bad cell.

Callers that write with default settings see one difference: an exception where a dead part used to look like success. Any caller that has been relying on that silence is already losing data. The simulated counterpart of this address type probably reads the same configuration, so whether it tolerates a verifyattempts entry still has to be checked before anyone puts one in a shared file.

A test with a scripted bus master should pin four things. A part that never acknowledges after the only piece makes write throw and leaves the bus shut down. With the setting at 0, the bytes on the wire show no read device byte. With the setting at 2, one bad read-back followed by a good one succeeds with exactly two programmings of that piece and one of the others. A permanent mismatch in a later piece reports the EEPROM address of the bad byte, not its index in the buffer, and programs nothing after it.

@@ -4,9 +4,12 @@
  * word address. Reads use a single random-read sequence for the whole count. Writes are split into
  * pieces that never cross a 16-byte page, and each piece is followed by acknowledge polling. Read
  * and write both set up the bus first and shut it down afterwards; on an exception they send a
- * stop and shut down, then rethrow.
+ * stop and shut down, then rethrow. A write fails if the part never acknowledges again after a
+ * piece. With verifyattempts above 0, each piece is also read back and programmed again until it
+ * matches or the attempts are used up, which fails the write as well.
  */
 using System;
+using System.IO;
 using System.Threading;
 using PelraRel.Physics.Timing;
 using HwMgr.Addresses.I2C;
@@ -20,6 +23,7 @@
         const int HighAddressMask = 0x07;
         const int WritePageByteLen = 16;
         const int AddressByteMask = 0xA0;
+        const int ReadBit = 0x01;
         const int MaxNumBytes = 2048;
 
         private PciOffset m_WriteOffset;
@@ -31,6 +35,11 @@
         /// 400000.
         /// </summary>
         private int m_BusFrequency = 400000;
+        /// <summary>
+        /// How often a piece may be programmed, in total, until it reads back correctly. With 0 or
+        /// less nothing is read back.
+        /// </summary>
+        private int m_VerifyAttempts = 0;
 
         private I2CbusMaster m_I2Cbus;
         private HardwareDevice m_Device;
@@ -54,6 +63,9 @@
 
         [XmlProperty("busfreq")]
         public int BusFrequency { get { return m_BusFrequency; } set { m_BusFrequency = value; } }
+
+        [XmlProperty("verifyattempts")]
+        public int VerifyAttempts { get { return m_VerifyAttempts; } set { m_VerifyAttempts = value; } }
 
         public override int MaxAddress { get { return (MaxNumBytes - 1); } }
 
@@ -86,34 +98,35 @@
         public override void read(int byteCount, byte[] trgtPtr, int startOffset) {
             m_I2Cbus.SetupI2Cbus();
             try {
-                m_I2Cbus.SendStart();
-                // Dummy write of the word address: the device byte with R/W bit 0 carries address
-                // bits 8-10 through SlaveAddress, then the low address byte follows. For example,
-                // 0x3A5 gives bits 3 and byte 0xA5.
-                m_I2Cbus.SendByte((byte)(AddressByteMask | I2CbusMaster.SlaveAddress((startOffset>>8 & HighAddressMask)) | 0));
-                m_I2Cbus.ReceiveAck();
-                m_I2Cbus.SendByte((byte)startOffset);
-                m_I2Cbus.ReceiveAck();
-                // Repeated start, then the same device byte with bit 0 set for reading.
-                m_I2Cbus.SendStart();
-                m_I2Cbus.SendByte((byte)(AddressByteMask | I2CbusMaster.SlaveAddress((startOffset>>8 & HighAddressMask)) | 1));
-                m_I2Cbus.ReceiveAck();
-                // Every byte but the last is acknowledged so the part keeps sending, and the last
-                // gets NullAck before the stop. byteCount must be at least 1, since index
-                // byteCount-1 is always written.
-                for(var ndx = 0; ndx< byteCount-1; ++ndx){
-                    trgtPtr[ndx] = m_I2Cbus.GetByte();
-                    m_I2Cbus.SendAck();
-                }
-                trgtPtr[byteCount-1] = m_I2Cbus.GetByte();
-                m_I2Cbus.NullAck();
-                m_I2Cbus.SendStop();
+                doRead(byteCount, trgtPtr, startOffset);
             }catch {
                 m_I2Cbus.SendStop();
                 m_I2Cbus.ShutdownI2Cbus();
                 throw;
             }
             m_I2Cbus.ShutdownI2Cbus();
+        }
+
+        /// <summary>
+        /// One random-read sequence on a bus that is already set up.
+        /// </summary>
+        private void doRead(int byteCount, byte[] trgtPtr, int startOffset) {
+            // Dummy write of the word address.
+            sendWordAddress(startOffset);
+            // Repeated start, then the same device byte with bit 0 set for reading.
+            m_I2Cbus.SendStart();
+            m_I2Cbus.SendByte((byte)(selectByte(startOffset) | ReadBit));
+            m_I2Cbus.ReceiveAck();
+            // Every byte but the last is acknowledged so the part keeps sending, and the last
+            // gets NullAck before the stop. byteCount must be at least 1, since index
+            // byteCount-1 is always written.
+            for (var ndx = 0; ndx < byteCount - 1; ++ndx) {
+                trgtPtr[ndx] = m_I2Cbus.GetByte();
+                m_I2Cbus.SendAck();
+            }
+            trgtPtr[byteCount - 1] = m_I2Cbus.GetByte();
+            m_I2Cbus.NullAck();
+            m_I2Cbus.SendStop();
         }
 
         public override void write(int byteCount, byte[] srcPtr, int startOffset) {
@@ -127,14 +140,11 @@
                     if (sendCount > byteCount ) { // fit to remainder of buffer
                         sendCount = byteCount;
                     }
-                    doWrite(new ArraySegment<byte>(srcPtr, srcStart, sendCount), (ushort)startOffset);
+                    writePiece(new ArraySegment<byte>(srcPtr, srcStart, sendCount), (ushort)startOffset);
                     srcStart += sendCount;
                     startOffset += sendCount;
                     byteCount -= sendCount;
                     sendCount = WritePageByteLen;
-                    // Waits for the part before the next piece, building the device byte from the
-                    // next start address.
-                    pollForAck((ushort)startOffset);
                 }
             } catch (Exception) {
                 m_I2Cbus.SendStop();
@@ -149,11 +159,7 @@
         /// with its acknowledge, then stop.
         /// </summary>
         private void doWrite(ArraySegment<byte> srcPtr, ushort startAddress) {
-            m_I2Cbus.SendStart();
-            m_I2Cbus.SendByte((byte)((AddressByteMask | I2CbusMaster.SlaveAddress((ushort)(startAddress >> 8 & HighAddressMask))) | 0));
-            m_I2Cbus.ReceiveAck();
-            m_I2Cbus.SendByte((byte)startAddress);
-            m_I2Cbus.ReceiveAck();
+            sendWordAddress(startAddress);
             var srcOfst = 0;
             for (var ndx = 0; ndx < srcPtr.Count; ++ndx) {
                 m_I2Cbus.SendByte(srcPtr.Array[srcOfst++ + srcPtr.Offset]);
@@ -163,9 +169,57 @@
         }
 
         /// <summary>
+        /// Device byte with R/W bit 0, carrying address bits 8-10 through SlaveAddress.
+        /// </summary>
+        private static byte selectByte(int address) {
+            return (byte)(AddressByteMask | I2CbusMaster.SlaveAddress((address >> 8 & HighAddressMask)));
+        }
+
+        /// <summary>
+        /// Start, device byte with the write bit, then the low address byte. For example, 0x3A5
+        /// gives bits 3 and byte 0xA5.
+        /// </summary>
+        private void sendWordAddress(int address) {
+            m_I2Cbus.SendStart();
+            m_I2Cbus.SendByte(selectByte(address));
+            m_I2Cbus.ReceiveAck();
+            m_I2Cbus.SendByte((byte)address);
+            m_I2Cbus.ReceiveAck();
+        }
+
+        /// <summary>
+        /// Programs one piece and waits for the part to finish. With VerifyAttempts above 0 the
+        /// piece is read back and programmed again on a mismatch; the last mismatch is thrown.
+        /// </summary>
+        private void writePiece(ArraySegment<byte> srcPtr, ushort startAddress) {
+            var readBack = new byte[srcPtr.Count];
+            var attempt = 0;
+            while (true) {
+                doWrite(srcPtr, startAddress);
+                pollForAck(startAddress);
+                if (m_VerifyAttempts <= 0) {
+                    return;
+                }
+                doRead(readBack.Length, readBack, startAddress);
+                var badNdx = 0;
+                while (badNdx < readBack.Length && readBack[badNdx] == srcPtr.Array[srcPtr.Offset + badNdx]) {
+                    ++badNdx;
+                }
+                if (badNdx == readBack.Length) {
+                    return;
+                }
+                if (++attempt >= m_VerifyAttempts) {
+                    throw new IOException(string.Format(
+                        "EEPROM address 0x{0:X3} reads back 0x{1:X2} instead of 0x{2:X2} after {3} write attempts",
+                        startAddress + badNdx, readBack[badNdx], srcPtr.Array[srcPtr.Offset + badNdx], attempt));
+                }
+            }
+        }
+
+        /// <summary>
         /// Repeats start plus device byte until ReceiveAck stops throwing. Once DelayTimer(1.0)
-        /// reports done, one more attempt is made; if that also fails, the loop ends without
-        /// throwing.
+        /// reports done, one more attempt is made; if that also fails, an IOException is thrown
+        /// with the last failure inside.
         /// </summary>
         private void pollForAck(ushort startAddress) {
             bool reTry;
@@ -176,12 +230,14 @@
                 reTry = false;
                 try {
                     m_I2Cbus.SendStart();
-                    m_I2Cbus.SendByte((byte)((AddressByteMask | I2CbusMaster.SlaveAddress((ushort)(startAddress >> 8 & HighAddressMask))) | 0));
+                    m_I2Cbus.SendByte(selectByte(startAddress));
                     m_I2Cbus.ReceiveAck();
-                } catch {
-                    if (!pollDone) {
-                        reTry = true;
+                } catch (Exception ex) {
+                    if (pollDone) {
+                        throw new IOException(string.Format(
+                            "EEPROM gives no acknowledge after the write at address 0x{0:X3}", startAddress), ex);
                     }
+                    reTry = true;
                     if (pollDelay.DelayDone()) {
                         pollDone = true;
                     }
